The PVP entry gate test gives coins and gems the same amount, so it cannot tell which wallet a mode actually checks or charges. A coin-mode row with 9999 coins also holds 9999 gems, and only the gem wallet is asserted afterwards. No row enters the arena with coins, and the name gate is only exercised in coin mode.

The test should show three things: each mode checks and charges only its own currency, the other wallet is left alone, and a coin entry reaches the arena without the gem bonus. This matters because a mix-up between the two currencies would currently pass unnoticed.

Today `PvpEntryChecksLoginThenNameThenFee` sets the entry state and then assigns `GameManager.totalCoin = GameManager.totalGem = money`. It taps `PVPModeDialog ChoiceMode` plus the mode and checks four things: which gate stopped the entry, the scene, `totalGem`, and `ArenaController.gemBonus`. The comment explains the shared amount: one number tests whichever fee the mode charges. That is convenient, but it also hides a class of mistakes. Suppose coin mode wrongly looked at the gem wallet. The row `(1, "u1", "Ann", "Coin", 9999, "fee")` would still stop at the fee, because the gems are 9999 too and just as short of the 10000 fee. The test would still pass.

The wallet checks are one-sided as well. After the tap only `totalGem` is compared against `stop == "arena" ? 0 : money`. The only arena row is the gem one. So nothing in this test shows that a coin entry deducts 10000 coins, or that a gem entry leaves coins alone. The first test does check the coin fee, but only through the full sign-in flow and never alongside the gem wallet.

I want each row to give its mode's own currency the tested amount. The other currency gets a fixed amount that covers either fee, and I pick 100000 as a local constant `plenty`. With that split, the short rows become meaningful. Take coin mode with 9999 coins and 100000 gems: it must stop at the fee. If coin mode fell back on the gem wallet, the row would reach the arena and the scene assertion would fail. The gem row with 29 gems and 100000 coins checks the mirror case.

I considered adding a separate money parameter per currency to the `InlineData` rows. That doubles the row width for no gain, because the unused currency is always meant to be plentiful. Deriving both wallets from `mode` keeps the rows readable and keeps the parameter list as it is.

For the assertions, I pick the charged and untouched wallets according to the mode and compare them as a pair. The expected pair is `(stop == "arena" ? 0 : money, plenty)`. For the gem arena row with 30 this gives (0, 100000): gems spent, coins untouched. For a new coin arena row with 10000 it gives (0, 100000) as well, but read from the other wallets. For a login stop in coin mode with 10000 it gives (10000, 100000). The gem bonus expectation narrows to `stop == "arena" && mode == "Gem" ? 60 : 0`. The existing comment says gem entry is what sets it, so a coin entry should probably leave it at the 0 that the base class restores. That still needs confirming against the controller, and the new row pins it either way.

The price-text check also gets a counterpart. The short mode's text has its green channel zeroed. The other mode's text should not be, since that currency is now plentiful. I compare against `Find("textMesh" + other)` with the same null-conditional pattern, expecting false in every row. If that text is absent in some state, the comparison still yields false, so the check does not depend on the dialog's layout.

I also add three rows. First, `(1, "u1", "", "Gem", 30, "name")`, so the name gate is seen in gem mode too. Second, `(1, "u1", "Ann", "Coin", 10000, "arena")`, so a coin entry reaches `GamePlayArena` and spends exactly the fee. Third, `(1, "", "Ann", "Coin", 10000, "login")`. The existing empty-id row also has an empty name, so this one shows the id alone blocks entry even when a name is set. Every existing row keeps its values and expected stop.

The comments that describe the shared amount, the gem-only spending and the unconditional gem bonus become false, so I rewrite them to match. The remaining checks are untouched: the login message in `Output`, the `_EnterName` panel, and the scene. The first test is not part of this.

@@ -58,31 +58,43 @@
     [Theory]
     [InlineData(0, "u1", "Ann", "Coin", 10000, "login")]
     [InlineData(1, "", "", "Gem", 30, "login")]
+    [InlineData(1, "", "Ann", "Coin", 10000, "login")]
     [InlineData(1, "u1", "", "Coin", 10000, "name")]
+    [InlineData(1, "u1", "", "Gem", 30, "name")]
     [InlineData(1, "u1", "Ann", "Coin", 9999, "fee")]
     [InlineData(1, "u1", "Ann", "Gem", 29, "fee")]
     [InlineData(1, "u1", "Ann", "Gem", 30, "arena")]
+    [InlineData(1, "u1", "Ann", "Coin", 10000, "arena")]
     public void PvpEntryChecksLoginThenNameThenFee(int login, string id, string name, string mode, int money, string stop)
     {
         GameManager.isLogin = login;
         GameManager.userID = id;
         GameManager.userName = name;
-        // Coins and gems get the same amount, so one number tests whichever fee the mode charges;
-        // 9999 and 29 are one short of the 10000 and 30 fees.
-        GameManager.totalCoin = GameManager.totalGem = money;
+        // The mode's own currency gets the tested amount and the other gets plenty for either fee,
+        // so a short row also shows that the mode does not fall back on the other currency; 9999
+        // and 29 are one short of the 10000 and 30 fees.
+        const int plenty = 100000;
+        string other = mode == "Coin" ? "Gem" : "Coin";
+        GameManager.totalCoin = mode == "Coin" ? money : plenty;
+        GameManager.totalGem = mode == "Gem" ? money : plenty;
         Load("LoadingShop");
         Input("tap PVPModeDialog ChoiceMode" + mode, "wait 0.1");
         // The second row has isLogin 1 but an empty id and still stops here, so the login gate
         // needs both.
         Assert.Equal(stop == "login", Output.ToString().Contains("Login Required"));
         Assert.Equal(stop == "name", Find("_EnterName") != null);
-        // A short fee is shown by zeroing the green channel of that mode's price text.
+        // A short fee is shown by zeroing the green channel of that mode's price text; the other
+        // mode's price text, backed by plenty, is never marked.
         Assert.Equal(stop == "fee", Find("textMesh" + mode)?.GetComponent<tk2dTextMesh>().color.g == 0);
+        Assert.False(Find("textMesh" + other)?.GetComponent<tk2dTextMesh>().color.g == 0);
         Assert.Equal(stop == "arena" ? "GamePlayArena" : "LoadingShop", Engine.Scene);
-        // Only an entry that reaches the arena takes the fee; the gem row spends all 30, leaving
-        // 0.
-        Assert.Equal(stop == "arena" ? 0 : money, GameManager.totalGem);
-        // Entering with gems sets the arena's gem bonus to 60.
-        Assert.Equal(stop == "arena" ? 60 : 0, ArenaController.gemBonus);
+        // Only an entry that reaches the arena takes the fee, and only from the mode's own
+        // currency; the arena rows spend all 10000 coins or all 30 gems, leaving 0, and the other
+        // wallet keeps its plenty.
+        int charged = mode == "Coin" ? GameManager.totalCoin : GameManager.totalGem;
+        int untouched = mode == "Coin" ? GameManager.totalGem : GameManager.totalCoin;
+        Assert.Equal((stop == "arena" ? 0 : money, plenty), (charged, untouched));
+        // Only entering with gems sets the arena's gem bonus to 60; a coin entry leaves it at 0.
+        Assert.Equal(stop == "arena" && mode == "Gem" ? 60 : 0, ArenaController.gemBonus);
     }
 }
